The view fakes only let a test act in coarse steps and keep less than the real forms show. The main view can only select a module and a CA certificate together. The alternative name fake can only change type and text at once, and it drops the error message. The protocol choice never ticks the check boxes. The settings fake has no way to pick one network interface, and the loading look is only counted.

Tests should be able to play the user one control at a time and read back the same state a user would see. Without that, whole classes of presenter behaviour cannot be tested.

The fakes follow one pattern. Each keeps whatever a presenter sets in plain auto-properties, and it raises the view's events when a test calls a Raise, Select, Enter or Choose method. That pattern is sound, but the user actions these methods offer are coarser than what the real forms allow. Several of them also throw away state that a user of the real form would see. I want to close those gaps in the fakes themselves, so tests can be written against finer steps without each test poking at properties and events by hand.

The main view fake has a single Select method. It sets SelectedModule, raises SelectedModuleChanged, then sets SelectedCACertificate and raises SelectedCACertificateChanged. On the real form these are two separate lists, and a user changes one without touching the other. A test that wants to check what happens when only the CA certificate changes, with the module untouched, has no way to do it. It would have to call Select with the current module and trigger a second, unwanted SelectedModuleChanged. I am adding SelectModule and SelectCACertificate, each of which sets one property and raises one event. Select then simply calls SelectModule and then SelectCACertificate. The order, the two events and the documented fact that the CA certificate still holds its old value during SelectedModuleChanged all stay exactly as they are, so the existing tests that use Select see no difference.

The same fake only counts calls to ToggleLoadingAppearance in LoadingToggles. A count of 2 says an assignment turned the loading look on and off. But a test that wants to know whether the form is in its loading state at some moment, for instance while an assignment is still running, has to reason about parity itself. I am adding IsLoading, which starts false and flips on every toggle. LoadingToggles keeps counting exactly as before. After one toggle the values are 1 and true. After two they are 2 and false.

The settings view fake starts with AllNetworkInterfacesSelected set to true. Its comment tells a test to clear that flag and set SelectedNetworkInterface itself when it wants one interface. Those are two separate writes that a test must remember to pair up. I am adding SelectNetworkInterface, which clears the flag and sets the interface, and SelectAllNetworkInterfaces, which sets the flag back. The interface has no selection-changed event for these controls, so nothing is raised. The presenter probably reads the properties when it scans. SelectAllNetworkInterfaces leaves SelectedNetworkInterface as it was, because that is what a list does when the user switches to the "all" choice, and because clearing it could hide a presenter that wrongly reads the stale interface. I am updating the comment on the property to point at the new method.

The alternative name fake has Enter, which sets the type and the text and raises AlternativeNameChanged once. On the real control the type list and the text box are separate. Changing only the type, for example from a DNS name to an IP address while the text stays "192.168.0.1", is exactly the case where a validator must re-run and may flip the error state. ChooseType and EnterText will each change one value and raise the event once. Enter stays as it is, one event for both values, because existing tests rely on it.

That fake's SetError keeps only IsShowingError, and its comment says so: the message is dropped. A test therefore cannot tell a "too long" error from a "wrong format" error. I am adding an ErrorMessage property. SetError stores the message and ClearError sets it back to null, next to the unchanged IsShowingError flag. I keep IsShowingError as its own stored flag rather than deriving it from a null check. That way SetError(null), should a presenter ever do it, still reports an error as shown, as it does today. The comment that says the message is dropped becomes false, so I am replacing it.

The parameters fake has ChooseProtocols, which only raises ProtocolsToAssignChanged with the given flags. Its comment says it leaves the three Assign…IsSelected properties unchanged. On the real form the user ticks boxes, and the event reflects the boxes. In the fake, the boxes a presenter might read later and the flags the event carried can disagree. Today, after ChooseProtocols(ProtocolTypes.Mqtt), AssignHttpsIsSelected, AssignMqttIsSelected and AssignOpcUaIsSelected are all false, while the presenter was told MQTT is chosen. With the new lines the same call leaves Mqtt true and the other two false, and then raises the event with ProtocolTypes.Mqtt as before. The event arguments do not change, so a test that calls ChooseProtocols(ProtocolTypes.Mqtt) and then looks at ProtocolsError or the Assign…Enabled properties gets the same result as today.

ChooseProtocols also only lets a test set the whole combination at once. A real user clicks one box at a time, and the event then carries the combination of everything ticked. I am adding TickProtocol, which takes a protocol flag and whether it should be ticked. It sets the matching box or boxes and raises the event with the flags built from all three boxes afterwards. Continuing the example, ChooseProtocols(Mqtt) followed by TickProtocol(Https, true) raises the event with Https and Mqtt combined and leaves OpcUa unticked. A further TickProtocol(Mqtt, false) raises it with Https alone. A combined value passed to TickProtocol sets every box it names, which is the natural reading of a flags argument. Passing the zero value changes no box and just re-raises the current combination.

Building the combination needs a small private helper that ORs the flags of the ticked boxes, starting from default(ProtocolTypes). I use default rather than a named "none" member so I do not depend on whether one exists. I am assuming ProtocolTypes has Https, Mqtt and OpcUa members that match the three Assign…Enabled and Assign…IsSelected pairs. Mqtt is certainly there; the other two names still have to be checked against the enum when this compiles. HasFlag on those members is safe as long as they are nonzero, which a flags enum for three check boxes probably guarantees.

I considered a different approach: make the fakes mimic WinForms more deeply, for instance raising selection events when a presenter assigns a data source, as a bound ComboBox does. That would change what happens inside presenter setup for every existing test, and it could reorder or duplicate events the current tests depend on. The additions I chose only add new ways for a test to act. The one existing behaviour that changes, ChooseProtocols ticking the boxes, is the one the task asks for, and it keeps the event's arguments identical.

I also considered having TickProtocol refuse to tick a disabled box. That would be more faithful, but it is a separate rule that a presenter test may well want to break on purpose to check the presenter's own guard. It can come later if needed.

The header comment describes the methods a test calls and says they set properties and raise events. I am extending it to mention the Tick method and to state the rule all these methods now follow. They act one control at a time where the real form does, and they set the state a user would see before raising the event, so handlers read the new values.

Tests that should pin this down include the following. Selecting only a CA certificate raises only SelectedCACertificateChanged and leaves SelectedModule untouched. IsLoading is true between the two toggles of an assignment. ChooseType on an alternative name with existing text re-validates and sets or clears ErrorMessage. ChooseProtocols followed by TickProtocol raises the combined flags. Picking a single network interface leaves AllNetworkInterfacesSelected false. Nothing in FakeDesktop or the two list fakes needs to change for this. Their Select methods already act on one control.

@@ -1,8 +1,9 @@
 /*
  * Fake implementations of the presenters' view interfaces. Each one keeps whatever the presenter
- * sets in plain properties and raises the view's events when a test calls its Raise, Select, Enter
- * or Choose methods, so a test plays the user by calling those methods and then reads the
- * properties. The two list fakes take the test's action and run it as ShowView, so the action runs
+ * sets in plain properties and raises the view's events when a test calls its Raise, Select, Enter,
+ * Choose or Tick methods. Those methods act on one control at a time where the real form does, and
+ * they set the state a user would see change before they raise the event, so a test plays the user
+ * by calling them and then reads the properties. The two list fakes take the test's action and run it as ShowView, so the action runs
  * while the presenter is inside its Show. FakeDesktop puts a shell script named xdg-open first on
  * PATH for the lifetime of the object, and the script appends each argument it receives to a file
  * that HandedOn reads back.
@@ -22,8 +23,8 @@
         public NetworkInterface SelectedNetworkInterface { get; set; }
         public Image ApplicationIcon { get; set; }
         /// <summary>
-        /// Starts as true, so a presenter scans every interface unless a test clears this and picks
-        /// SelectedNetworkInterface.
+        /// Starts as true, so a presenter scans every interface unless a test calls
+        /// SelectNetworkInterface, which clears this and picks SelectedNetworkInterface.
         /// </summary>
         public bool AllNetworkInterfacesSelected { get; set; } = true;
         public event EventHandler CloseViewRequested;
@@ -31,6 +32,23 @@
 
         public void RaiseViewCertificateSettingsRequested() => ViewCertificateSettingsRequested?.Invoke(this, EventArgs.Empty);
         public void RaiseCloseViewRequested() => CloseViewRequested?.Invoke(this, EventArgs.Empty);
+
+        /// <summary>
+        /// Picks one interface the way the user does: the "all interfaces" choice is cleared and
+        /// the given interface becomes the selection. The settings view has no selection event, so
+        /// nothing is raised; a presenter reads the properties when it needs them.
+        /// </summary>
+        public void SelectNetworkInterface(NetworkInterface networkInterface)
+        {
+            AllNetworkInterfacesSelected = false;
+            SelectedNetworkInterface = networkInterface;
+        }
+
+        /// <summary>
+        /// Goes back to scanning every interface. The last single interface stays in
+        /// SelectedNetworkInterface, as it stays selected in a list the user switches away from.
+        /// </summary>
+        public void SelectAllNetworkInterfaces() => AllNetworkInterfacesSelected = true;
     }
 
     internal sealed class FakeMainView : IMainView
@@ -53,6 +71,11 @@
         /// on and then off again leaves 2.
         /// </summary>
         public int LoadingToggles { get; private set; }
+        /// <summary>
+        /// Whether the loading look is on now. It starts off and flips with every call to
+        /// ToggleLoadingAppearance, so it is true after an odd number of calls.
+        /// </summary>
+        public bool IsLoading { get; private set; }
 
         public event EventHandler SelectedCACertificateChanged;
         public event EventHandler SelectedModuleChanged;
@@ -62,7 +85,31 @@
         public event EventHandler ManageCACertificatesRequested;
         public event EventHandler AssignCertificateRequested;
 
-        public void ToggleLoadingAppearance() => LoadingToggles++;
+        public void ToggleLoadingAppearance()
+        {
+            LoadingToggles++;
+            IsLoading = !IsLoading;
+        }
+
+        /// <summary>
+        /// Selects a module only, as when the user clicks a row in the module list. The CA
+        /// certificate selection is left as it is and no CA certificate event is raised.
+        /// </summary>
+        public void SelectModule(ProjectedModule module)
+        {
+            SelectedModule = module;
+            SelectedModuleChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Selects a CA certificate only, as when the user picks another entry in the CA list. The
+        /// module selection is left as it is and no module event is raised.
+        /// </summary>
+        public void SelectCACertificate(ProjectedCertificate caCertificate)
+        {
+            SelectedCACertificate = caCertificate;
+            SelectedCACertificateChanged?.Invoke(this, EventArgs.Empty);
+        }
 
         /// <summary>
         /// The module is set and announced before the CA certificate. While SelectedModuleChanged
@@ -70,10 +117,8 @@
         /// </summary>
         public void Select(ProjectedModule module, ProjectedCertificate caCertificate)
         {
-            SelectedModule = module;
-            SelectedModuleChanged?.Invoke(this, EventArgs.Empty);
-            SelectedCACertificate = caCertificate;
-            SelectedCACertificateChanged?.Invoke(this, EventArgs.Empty);
+            SelectModule(module);
+            SelectCACertificate(caCertificate);
         }
 
         public void RaiseRefreshModules() => RefreshModules?.Invoke(this, EventArgs.Empty);
@@ -167,6 +212,10 @@
         public IEnumerable<(string Name, AlternativeNameType AlternativeNameType)> AlternativeNameTypeDataSource { get; set; }
         public AlternativeNameType SelectedAlternativeNameType { get; set; }
         public bool IsShowingError { get; private set; }
+        /// <summary>
+        /// The message from the last SetError. Null before any error and after ClearError.
+        /// </summary>
+        public string ErrorMessage { get; private set; }
         public event EventHandler RemoveAlternativeNameRequested;
         public event EventHandler AlternativeNameChanged;
 
@@ -181,12 +230,42 @@
             AlternativeNameChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Changes only the type, as when the user picks another entry in the type list, and raises
+        /// AlternativeNameChanged once. The text stays as it was entered.
+        /// </summary>
+        public void ChooseType(AlternativeNameType type)
+        {
+            SelectedAlternativeNameType = type;
+            AlternativeNameChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Changes only the text, as when the user types in the box, and raises
+        /// AlternativeNameChanged once. The type stays as it was chosen.
+        /// </summary>
+        public void EnterText(string text)
+        {
+            AlternativeNameText = text;
+            AlternativeNameChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         public void RaiseRemoveAlternativeNameRequested() => RemoveAlternativeNameRequested?.Invoke(this, EventArgs.Empty);
         /// <summary>
-        /// Keeps only whether an error is shown; the message is dropped.
-        /// </summary>
-        public void SetError(string errorMessage) => IsShowingError = true;
-        public void ClearError() => IsShowingError = false;
+        /// Keeps the message as well as the fact that an error is shown, so a test can check what
+        /// the user is told and not only that something is wrong.
+        /// </summary>
+        public void SetError(string errorMessage)
+        {
+            IsShowingError = true;
+            ErrorMessage = errorMessage;
+        }
+
+        public void ClearError()
+        {
+            IsShowingError = false;
+            ErrorMessage = null;
+        }
     }
 
     internal sealed class FakeCertificateParametersView : ICertificateParametersView
@@ -222,6 +301,10 @@
         public bool AssignHttpsEnabled { get; set; }
         public bool AssignMqttEnabled { get; set; }
         public bool AssignOpcUaEnabled { get; set; }
+        /// <summary>
+        /// The ticked state of the three protocol boxes. ChooseProtocols and TickProtocol set them
+        /// before they raise ProtocolsToAssignChanged.
+        /// </summary>
         public bool AssignHttpsIsSelected { get; set; }
         public bool AssignMqttIsSelected { get; set; }
         public bool AssignOpcUaIsSelected { get; set; }
@@ -259,10 +342,55 @@
 
         public void RaiseAddAlternativeNameRequested() => AddAlternativeNameRequested?.Invoke(this, EventArgs.Empty);
         /// <summary>
-        /// Only raises the event with the chosen flags; the Assign…IsSelected properties are left
-        /// unchanged.
-        /// </summary>
-        public void ChooseProtocols(ProtocolTypes protocols) => ProtocolsToAssignChanged?.Invoke(this, new ProtocolsToAssignEventArgs(protocols));
+        /// Ticks exactly the boxes named in the flags and clears the others, then raises the event
+        /// with those flags, as the form does when the user sets the boxes.
+        /// </summary>
+        public void ChooseProtocols(ProtocolTypes protocols)
+        {
+            AssignHttpsIsSelected = protocols.HasFlag(ProtocolTypes.Https);
+            AssignMqttIsSelected = protocols.HasFlag(ProtocolTypes.Mqtt);
+            AssignOpcUaIsSelected = protocols.HasFlag(ProtocolTypes.OpcUa);
+            ProtocolsToAssignChanged?.Invoke(this, new ProtocolsToAssignEventArgs(protocols));
+        }
+
+        /// <summary>
+        /// Ticks or clears one box, as a single click does, and raises the event with the flags of
+        /// all boxes that are ticked afterwards. A combined value ticks or clears each box it names.
+        /// </summary>
+        public void TickProtocol(ProtocolTypes protocol, bool selected)
+        {
+            if (protocol.HasFlag(ProtocolTypes.Https))
+            {
+                AssignHttpsIsSelected = selected;
+            }
+            if (protocol.HasFlag(ProtocolTypes.Mqtt))
+            {
+                AssignMqttIsSelected = selected;
+            }
+            if (protocol.HasFlag(ProtocolTypes.OpcUa))
+            {
+                AssignOpcUaIsSelected = selected;
+            }
+            ProtocolsToAssignChanged?.Invoke(this, new ProtocolsToAssignEventArgs(TickedProtocols()));
+        }
+
+        private ProtocolTypes TickedProtocols()
+        {
+            var protocols = default(ProtocolTypes);
+            if (AssignHttpsIsSelected)
+            {
+                protocols |= ProtocolTypes.Https;
+            }
+            if (AssignMqttIsSelected)
+            {
+                protocols |= ProtocolTypes.Mqtt;
+            }
+            if (AssignOpcUaIsSelected)
+            {
+                protocols |= ProtocolTypes.OpcUa;
+            }
+            return protocols;
+        }
     }
 
     /// <summary>Stands in for xdg-open while a test runs: it writes what it is handed to a file.</summary>
